Known PM table layouts are found only when the version string matches a dictionary key character for character, such as "0x380804". If the version is written in upper case, with leading zeros or without the prefix, a known table is treated as unknown and yields no metrics. The registry is also hard-wired to Family 19h, so adding another family means rewriting the lookup. Layouts should be found by the numeric table version under their CPU family, so supported families and versions can be added as data.

Today the registry holds one dictionary, `Family19hLayouts`, keyed by strings like "0x380804". `TryFind` first checks that the family is 0x19 and then calls `TryGetValue` with the version string the caller passes. The parser id comes from the constant `Family19hParserId`. Any other family fails at once. Any string that is not exactly one of the three keys also fails, and the caller then builds an unknown descriptor through `CreateUnknown`.

That makes two weaknesses. The first is that the lookup compares text. A table version is a number, but the dictionary depends on one spelling of it: lower-case hex, a lower-case "0x" prefix and no leading zeros. "0X380804", "0x00380804" and "380804" all name the same table, and all of them miss. The provider probably formats the version itself before calling, so the lookup works only as long as that formatting never changes, and nothing checks that. The second is that the family is part of the condition itself. The layout data is correct for Family 19h only, yet the code has no place to put a table for another family.

I want the known tables stored as data, keyed by family and then by the numeric version. Each family also carries its own parser id. The outer dictionary, `Families`, maps an int family to a small private record. The record holds the parser id and an `IReadOnlyDictionary<uint, SmuTableLayout>` of layouts. Family 0x19 keeps its parser id "family19h" and the same three layouts with unchanged numbers, now under the integer keys 0x380804, 0x380805 and 0x380904. `TryFind` looks up the family, parses the version and then looks up the layout. The parser id comes from the family entry. The private constant `Family19hParserId` is no longer needed because the string now sits in the family entry.

I considered keeping string keys and only normalising the input before the lookup, for example by lower-casing it and stripping zeros. That is still text handling and is easy to get slightly wrong. Parsing to a `uint` settles the question: two spellings match if and only if they are the same number. I also considered a flat dictionary keyed by a (family, version) tuple. Grouping by family is better because the parser id belongs to the family, not to each version. A private nested record keeps all of this out of the public surface.

The parsing helper takes the string and trims surrounding whitespace as a span. It drops a "0x" prefix in either case and then calls `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, the only new import. The helper takes `string?` and returns false on null, because the version probably comes from a device query and `TryFind` should answer "not found" rather than throw. A bare "0x" leaves an empty span, and `TryParse` rejects it. Non-hex characters, signs and values wider than 32 bits are rejected the same way. Every such case ends at `CreateUnknown`, just as a miss does today.

Take the input "0x380805" for family 0x19. Today it matches the key and gives a descriptor with parser id "family19h", expected size 2288 and the layout whose CPU voltage is element 40. With the new lookup it parses to 0x380805, finds the same layout and gives the same descriptor. Now take "0X00380904". Today it misses, so `TryFind` returns false and the caller gets an unknown descriptor with no layout, and so no metrics. With the new lookup it parses to 0x380904 and returns the descriptor with size 1444 and 8 cores. The same string for family 0x17 fails at the family lookup, as it does today.

Callers keep what they rely on. `TryFind` keeps its signature and its out parameter. `CreateUnknown` does not change. The descriptor still records the version exactly as the caller passed it, not the parsed number, so anything that shows or compares `Version` sees the same text as before. The only differences a caller can notice are that spellings of a known version other than the canonical one now find their layout instead of being reported as unknown, and that a null version under family 0x19 now returns false where the string-keyed `TryGetValue` threw. Model is still passed through and not used for the choice, as before.

The doc comment on `TryFind` speaks of "the Family 19h table versions above". It must now say that the versions registered for the family are known and describe how the version text is read. Otherwise it would be false once more families are registered. The comment on `SmuTableLayout` about the elements shared by all versions is still true, because the layouts and `Parse` do not change.

Tests should check that "0x380804", "0X380804", "0x00380804", "380804" and " 0x380804 " all find the 16-core layout with size 2212 and parser id "family19h". Each resulting descriptor should keep the input string as its `Version`. They should also check that "", "0x", "0xZZ", "0x1380804000" and null return false without throwing, and that a known version under a family other than 0x19 returns false.

One more point deserves a test: `uint.TryParse` with the hex specifier does not accept a sign or inner whitespace. "0x38 0804" should therefore miss rather than partly match. Because the family check no longer compares against a literal, the test for an unknown family shows that the new per-family lookup still rejects it.

@@ -1,28 +1,34 @@
 using System.Buffers.Binary;
+using System.Globalization;
 
 namespace AmdCpuSensorTest.AmdSensors.LowLevel;
 
 public static class SmuTableRegistry
 {
     private const string UnknownParserId = "unknown";
-    private const string Family19hParserId = "family19h";
 
-    private static readonly Dictionary<string, SmuTableLayout> Family19hLayouts = new()
+    private static readonly Dictionary<int, SmuTableFamily> Families = new()
     {
-        ["0x380804"] = new SmuTableLayout(CpuVoltage: 41, FirstCoreClock: 249, FirstEffectiveClock: 265, CoreCount: 16, SizeBytes: 2212),
-        ["0x380805"] = new SmuTableLayout(CpuVoltage: 40, FirstCoreClock: 252, FirstEffectiveClock: 268, CoreCount: 16, SizeBytes: 2288),
-        ["0x380904"] = new SmuTableLayout(CpuVoltage: 40, FirstCoreClock: 209, FirstEffectiveClock: 217, CoreCount: 8, SizeBytes: 1444),
+        [0x19] = new SmuTableFamily("family19h", new Dictionary<uint, SmuTableLayout>
+        {
+            [0x380804] = new SmuTableLayout(CpuVoltage: 41, FirstCoreClock: 249, FirstEffectiveClock: 265, CoreCount: 16, SizeBytes: 2212),
+            [0x380805] = new SmuTableLayout(CpuVoltage: 40, FirstCoreClock: 252, FirstEffectiveClock: 268, CoreCount: 16, SizeBytes: 2288),
+            [0x380904] = new SmuTableLayout(CpuVoltage: 40, FirstCoreClock: 209, FirstEffectiveClock: 217, CoreCount: 8, SizeBytes: 1444),
+        }),
     };
 
     /// <summary>
-    /// Only the Family 19h table versions above are known; every other table is described by
-    /// CreateUnknown.
+    /// Only the table versions registered above for the family are known; every other table is
+    /// described by CreateUnknown. The version is read as a hex number, with or without a 0x
+    /// prefix, in either case and with any leading zeros; the descriptor keeps it as given.
     /// </summary>
     public static bool TryFind(int family, int model, string version, out SmuTableDescriptor descriptor)
     {
-        if (family == 0x19 && Family19hLayouts.TryGetValue(version, out SmuTableLayout? layout))
+        if (Families.TryGetValue(family, out SmuTableFamily? tables)
+            && TryParseVersion(version, out uint number)
+            && tables.Layouts.TryGetValue(number, out SmuTableLayout? layout))
         {
-            descriptor = new SmuTableDescriptor(family, model, version, Family19hParserId, layout.SizeBytes, layout);
+            descriptor = new SmuTableDescriptor(family, model, version, tables.ParserId, layout.SizeBytes, layout);
             return true;
         }
 
@@ -30,10 +36,29 @@
         return false;
     }
 
+    private static bool TryParseVersion(string? version, out uint number)
+    {
+        number = 0;
+        if (version is null)
+        {
+            return false;
+        }
+
+        ReadOnlySpan<char> digits = version.AsSpan().Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits[2..];
+        }
+
+        return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+    }
+
     public static SmuTableDescriptor CreateUnknown(int family, int model, string version, int sizeBytes)
     {
         return new SmuTableDescriptor(family, model, version, UnknownParserId, sizeBytes);
     }
+
+    private sealed record SmuTableFamily(string ParserId, IReadOnlyDictionary<uint, SmuTableLayout> Layouts);
 }
 
 public sealed record SmuTableDescriptor(
